GetCalRbw is the only way to read the RBW calibration, and it always hands back all three wave bands. A caller interested in one band has to take a full OPT_CAL_RBW_INFO and pick the band out. Please let callers of OpticalCalInfo ask for a single wave band by its index, 0 to 2, and receive just that OPT_CAL_RBW_WAVEBAND. Any other index should raise an error naming the bad index, with the same text in GetLastError. If a read fails partway, the caller's structure must keep its old contents, for GetCalRbw too.

GetCalRbw does two jobs in one body. It lends the native call a buffer sized for the whole table, and it unpacks that buffer straight into the caller's stRbw, replacing stRbw.stWaveBand with three new bands. Nothing between those jobs can be reached from outside, so a caller who wants the codes of one band must accept the full structure and index into it. CDCntlLib creates the OpticalCalInfo object and has a public property for it, so a public method added here should be within reach of the same callers without any change there.

The table layout makes a single band easy to find. The values lie in band, entry, code order, so a band is a contiguous run of 2 * 9 = 18 values and its start is the band index times 18. The only thing tying the present unpacking to the whole table is that nStructOffset starts at 0 and the outer loop always runs to 3. If both the starting band and the number of bands are parameters, one loop serves both requests.

So I turn the existing body into a private ReadWaveBands that takes a first band and a band count and returns the bands through an out array. GetCalRbw calls it with 0 and 3, and a new GetCalRbwWaveBand calls it with the requested index and 1. Both public methods then share one native call, one buffer and one treatment of errors.

The obvious alternative is for the new method to call GetCalRbw and return one element of the result. That is shorter, but it allocates and fills two bands only to drop them, and it leaves the unpacking writing directly into the caller's structure. Duplicating the native call and the loops in a second method would be worse, because two copies of the layout could drift apart.

The buffer must not shrink along with the request. DCNTL_GetCalRbw receives a bare pointer and no band index, and the present allocation for the whole table implies that it writes all 54 values. Allocating 36 bytes for one band would therefore probably let the native side write past the end. The allocation stays at 108 bytes for every call, and only the unpacking is narrowed. It follows that reading one band costs the same native call as reading all three, so code that needs every band should keep using GetCalRbw.

Take band 1 as an example. Today the caller receives three bands, and entry 0, code 4 of band 1 comes from flat index 22, byte 44. With ReadWaveBands(1, 1, ...) nStructOffset starts at 1 * 2 * 9 = 18, so the first value read is at byte 36, and entry 0, code 4 is again index 22 at byte 44. For band 2 the start is index 36, and the last value is index 53, ending at byte 108, the end of the buffer. For GetCalRbw the first band is 0, so the offset starts at 0 and every value comes from the same byte as before.

The index has to be checked before anything is read. An index of 3 would start at 54, just past the table, and a negative one would start before it. I reject both ahead of the native call, set m_strErrorMsg and throw an exception with that same text, so index 3 gives "RBW wave band 3 is outside 0 to 2." I prefer throwing to returning false, because false already means that the native call declined, and a caller should be able to tell a wrong argument from a refusal. The check sits outside ReadWaveBands, so the error handling for native failures never sees it.

The second weakness goes away with the same restructuring. The comment promises that stRbw changes only when the native result is true, which the code honours, but once the result is true stRbw.stWaveBand is replaced before its elements are filled. If an allocation fails in the middle of the loops, the caller is left with a half-built array in place of the old one. Now the loops fill arrWaveBand, which only ReadWaveBands and its two callers touch, and the caller's structure is assigned after a true return. That difference is visible only on a failed read.

The literals 3, 2 and 9 appear both in the allocation and in the loops, and the starting offset would need 2 and 9 once more. If they disagreed, the loops could read beyond the buffer, so I give them names next to the fields and use those everywhere the layout matters. The comment about the flat index stays correct, since it speaks of the band's place in the table, and the offset now starts at that place. The header needs rewording, because GetCalRbw no longer does the lending itself.

GetCalRbw keeps its signature and its return value. The new method's parameter type is the element type of stRbw.stWaveBand, which is probably public already, since it is reached through a structure that appears in a public signature; the build will confirm that.

A test needs a stand-in for the native library that fills the buffer with 0 to 53. GetCalRbw should then give codes equal to their flat index, and each single band should match the corresponding element, with band 2 ending at 53. Indexes -1 and 3 should throw, leave the passed structure alone and put the same text in GetLastError. A native result of false should return false from both methods with the caller's old contents intact.

@@ -1,8 +1,8 @@
 /*
- * Reads one RBW calibration table from DCntlLibrary.dll into an OPT_CAL_RBW_INFO. GetCalRbw lends
- * the native call an unmanaged buffer of 54 Int16 values, then unpacks it into 3 wave bands, each
- * with 2 stMinMax entries of 9 codes. The buffer is freed in finally. Errors become text for
- * GetLastError, as in the other wrappers.
+ * Reads the RBW calibration table from DCntlLibrary.dll, whole into an OPT_CAL_RBW_INFO or one wave
+ * band at a time. ReadWaveBands lends the native call an unmanaged buffer of 54 Int16 values, then
+ * unpacks the wanted ones of its 3 wave bands, each with 2 stMinMax entries of 9 codes. The buffer
+ * is freed in finally. Errors become text for GetLastError, as in the other wrappers.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,6 +13,11 @@
     {
         private DCNT_INSTANCE_INFO   m_DCntlInstanceInfo;
         private String               m_strErrorMsg;
+
+        // Shape of the native RBW table: wave bands, stMinMax entries per band, codes per entry.
+        private const int            RBW_WAVEBAND_COUNT = 3;
+        private const int            RBW_MINMAX_COUNT   = 2;
+        private const int            RBW_CODE_COUNT     = 9;
 
 
         [DllImport("DCntlLibrary.dll")]
@@ -27,37 +32,69 @@
 
         public bool GetCalRbw(ref OPT_CAL_RBW_INFO stRbw)
         {
+            OPT_CAL_RBW_WAVEBAND[] arrWaveBand;
+            bool bRet = ReadWaveBands(0, RBW_WAVEBAND_COUNT, out arrWaveBand);
+            if (bRet == true)
+                stRbw.stWaveBand = arrWaveBand;
+
+            return bRet;
+        }
+
+        // Reads the single wave band nWaveBand (0 to 2). The native call still delivers the whole
+        // table, so use GetCalRbw when every band is needed.
+        public bool GetCalRbwWaveBand(int nWaveBand, ref OPT_CAL_RBW_WAVEBAND stWaveBand)
+        {
+            if (nWaveBand < 0 || nWaveBand >= RBW_WAVEBAND_COUNT)
+            {
+                m_strErrorMsg = "RBW wave band " + nWaveBand + " is outside 0 to " + (RBW_WAVEBAND_COUNT - 1) + ".";
+                throw NewException(m_strErrorMsg);
+            }
+
+            OPT_CAL_RBW_WAVEBAND[] arrWaveBand;
+            bool bRet = ReadWaveBands(nWaveBand, 1, out arrWaveBand);
+            if (bRet == true)
+                stWaveBand = arrWaveBand[0];
+
+            return bRet;
+        }
+
+        // Unpacks nBandCount bands, starting at nFirstBand. The callers check the range.
+        private bool ReadWaveBands(int nFirstBand, int nBandCount, out OPT_CAL_RBW_WAVEBAND[] arrWaveBand)
+        {
             IntPtr poCS_ERROR_INFO;
             // Int16 is 2 bytes, so the buffer below is 2*3*2*9 = 108 bytes.
             int nStructSize = Marshal.SizeOf(typeof(Int16));
             IntPtr poDCNT_RUN_INFO = IntPtr.Zero;
-            int nStructOffset = 0;
+            // Start at the first wanted band; the bands before it are skipped.
+            int nStructOffset = nFirstBand * RBW_MINMAX_COUNT * RBW_CODE_COUNT;
+            arrWaveBand = null;
 
             try
             {
-                poDCNT_RUN_INFO = Marshal.AllocHGlobal(nStructSize * 3 * 2 * 9);
+                // Always the whole table, because the native call fills every band.
+                poDCNT_RUN_INFO = Marshal.AllocHGlobal(nStructSize * RBW_WAVEBAND_COUNT * RBW_MINMAX_COUNT * RBW_CODE_COUNT);
                 bool bRet = DCNTL_GetCalRbw(m_DCntlInstanceInfo, poDCNT_RUN_INFO);
 
-                // stRbw is changed only when the result is true. On false, the caller's structure
-                // keeps its old contents.
+                // The bands are built here and handed over only on a true return, so a failed read
+                // leaves the caller's structure with its old contents.
                 if (bRet == true)
                 {
                     // WaveBand
-                    stRbw.stWaveBand = new OPT_CAL_RBW_WAVEBAND[3];
-                    for (int intCnt = 0; intCnt < 3; intCnt++)
+                    arrWaveBand = new OPT_CAL_RBW_WAVEBAND[nBandCount];
+                    for (int intCnt = 0; intCnt < nBandCount; intCnt++)
                     {
                         //  MinMax
-                        stRbw.stWaveBand[intCnt].stMinMax = new OPT_CAL_RBW_MINMAX[2];
-                        for (int intCnt2 = 0; intCnt2 < 2; intCnt2++)
+                        arrWaveBand[intCnt].stMinMax = new OPT_CAL_RBW_MINMAX[RBW_MINMAX_COUNT];
+                        for (int intCnt2 = 0; intCnt2 < RBW_MINMAX_COUNT; intCnt2++)
                         {
-                            stRbw.stWaveBand[intCnt].stMinMax[intCnt2].stResoCode = new Int16[9];
-                            for (int intCnt3 = 0; intCnt3 < 9; intCnt3++)
+                            arrWaveBand[intCnt].stMinMax[intCnt2].stResoCode = new Int16[RBW_CODE_COUNT];
+                            for (int intCnt3 = 0; intCnt3 < RBW_CODE_COUNT; intCnt3++)
                             {
                                 // Values are read in band, entry, code order, so the flat index is
                                 // band*18 + entry*9 + code. For example, band 1, entry 0, code 4
                                 // is index 22, at byte 44. The last value, index 53, ends exactly
                                 // at byte 108.
-                                stRbw.stWaveBand[intCnt].stMinMax[intCnt2].stResoCode[intCnt3] = Marshal.ReadInt16(poDCNT_RUN_INFO, nStructSize * nStructOffset);
+                                arrWaveBand[intCnt].stMinMax[intCnt2].stResoCode[intCnt3] = Marshal.ReadInt16(poDCNT_RUN_INFO, nStructSize * nStructOffset);
                                 nStructOffset++;
                             }
                         }
